Tracks that share a mapBase are variants of one map, for example a base layout and its extension. The tracks manager has no notion of this: the only query it offers is lookup by exact id. Menus therefore cannot list the tracks, count them, show every variant of a map, or let the player step from one variant to the next. Each screen would have to hard-code ids or read the XML itself. The manager should expose all tracks in file order, group them by mapBase, and support cycling through a map's variants with wrap-around.

The manager reads the Tracks element of the tracks file once, in its private constructor. It turns every Track child into a TrackInfo and appends it to m_Tracks. After that, the only way to get anything out is GetTrackInfo(string id), a linear search that returns the first match or null. Every known caller works this way. The race selection and race info states and TrackHolderVec all start from a track name stored elsewhere and ask for that one entry.

Each TrackInfo carries m_MapBase and m_MapExtension. GetLongUsername even falls back to the extension as the display name. So the data clearly models several variants built on one base map, but nothing uses that structure. A menu that wants to offer the other variants of the map being shown has no supported way to find them. It would have to know their ids in advance.

I want three capabilities. The first is enumerating all tracks in the order of the file, together with a count and positional access. The second is getting every track that shares a given mapBase. The third is stepping from one track to the next or previous variant of the same map, wrapping at the ends so a selector can cycle forever.

For the whole list I return m_Tracks.AsReadOnly() as a ReadOnlyCollection. Handing out the List itself would let any caller add to or reorder the manager's data. A copy on every call would be wasteful for something a menu may query every frame. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using has to come in as well. The count and positional access are thin wrappers over m_Tracks. Positional access returns null for an index outside 0 to Count minus one, which matches how GetTrackInfo already answers unknown ids with null instead of throwing. I name it GetTrackInfoAt rather than overloading GetTrackInfo with an int. Keeping the index lookup visibly different from the id lookup avoids confusion at call sites.

For grouping, the code itself suggests two approaches. One is scanning m_Tracks and comparing m_MapBase on every query, the way GetTrackInfo scans by id. The other is building the groups once while the file is read. I build them once, in FillTracks, into a Dictionary keyed by mapBase. Each value is a List that receives tracks in the same order they go into m_Tracks. The groups are then just another view of data that never changes after construction. Cycling a variant selector needs the group and the track's position in it, and doing that with repeated full scans would be clumsy. The dictionary holds the same TrackInfo objects as m_Tracks, not copies. Reference identity is therefore enough to find a track inside its group, and TrackInfo needs no Equals override.

The dictionary is a field with an initializer, next to m_Tracks. The constructor comment says field initializers run before the body, so that FillTracks can add to m_Tracks. That statement now has to cover both collections, and I extend the comment accordingly. I also add a line to the class header comment saying that tracks sharing a mapBase are treated as variants of one map. This is the one new rule the manager now applies.

mapBase is read with the required flag set to true, so GetValueOfAttribute probably complains when it is missing. I still do not want the loader to depend on how it fails. A null key makes Dictionary.Add and TryGetValue throw ArgumentNullException. So a track with a null mapBase is still added to m_Tracks as today, but it goes into no group. The query side guards the same way. A null mapBase passed to the group lookup yields an empty collection instead of an exception, and so does an unknown mapBase. Callers can then iterate the result without checking for null first.

Stepping takes a TrackInfo and a signed step. It looks up the track's group, finds the track's index with IndexOf, and returns the entry at ((index + step) % count + count) % count. In C#, % keeps the sign of the dividend, so the extra "+ count, % count" is needed to turn negative steps into a proper wrap. It returns null for a null track and for a track that is not in its group. The second case happens when a caller builds a TrackInfo by hand instead of getting it from the manager. A track that is the only variant of its map returns itself for any step, so a selector with one option just stays put.

Take a file with t1 (mapBase "city", no extension), t2 (mapBase "city", extension "rev") and t3 (mapBase "port"). Today GetTrackInfo("t2") returns t2, and that is all that can be asked. With the new queries the track count is 3 and GetTrackInfoAt(1) is t2. The "city" group is [t1, t2] and the "port" group is [t3]. Stepping t2 by +1 gives index (1 + 1) % 2 = 0, which is t1. Stepping t1 by -1 gives ((0 - 1) % 2 + 2) % 2 = 1, which is t2. Stepping t3 by +1 gives t3. The "harbour" group is empty.

Duplicate ids are not rejected. GetTrackInfo keeps its earliest-wins behaviour, but both entries appear in the full list and in their map's group. That matches what the file says. Rejecting duplicates here would change loading behaviour beyond this feature, so I leave it alone. A small helper on TrackInfo, IsVariantOf, compares m_MapBase with another track's. A menu can then tell whether two tracks it holds belong to the same map without going through the manager. A null other simply gives false.

Nothing existing changes. GetTrackInfo, the singleton methods, the TrackInfo fields and constructor, and the XML format all stay the same. Unknown elements, comments and text nodes are still skipped, and the existing callers compile and behave as before. The FillTracks signature with its ref parameter also stays as it is, even though the body writes to the fields directly.

A test should create the instance, then check several things. GetTrackCount should match the number of Track elements. GetAllTracks should hold the same objects as GetTrackInfo returns for their ids. Every member of GetTracksWithMapBase(x) should report m_MapBase equal to x. Stepping by +1 exactly group-size times should return to the starting track. It should also pin down that a negative step wraps to the last variant, and that an unknown or null mapBase yields an empty collection and not an exception.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 // Class that holds all tracks info.
 // It uses XML file in Ini folder.
+// Tracks sharing a mapBase are treated as variants of one map and can be listed or cycled together.
 
 public class TracksManager
 {
@@ -33,14 +35,19 @@
             
             return m_MapExtension;
         }
+
+        public bool IsVariantOf(TrackInfo other)
+        {
+            return other != null && m_MapBase == other.m_MapBase;
+        }
     }
     
     private static TracksManager s_Instance;
     
     private TracksManager()
     {
-        // Field initializers run before this body, so m_Tracks already exists when FillTracks adds
-        // to it.
+        // Field initializers run before this body, so m_Tracks and m_TracksByMapBase already exist
+        // when FillTracks adds to them.
         FillTracks("Ini/tracks", ref m_Tracks);
     }
     
@@ -74,6 +81,67 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of tracks read from the tracks file.
+    /// </summary>
+    public int GetTrackCount()
+    {
+        return m_Tracks.Count;
+    }
+
+    /// <summary>
+    /// Returns the track at the given position in file order, or null when index is out of range.
+    /// </summary>
+    public TrackInfo GetTrackInfoAt(int index)
+    {
+        if (index < 0 || index >= m_Tracks.Count)
+        {
+            return null;
+        }
+        return m_Tracks[index];
+    }
+
+    /// <summary>
+    /// All tracks in file order. Callers cannot modify the returned collection.
+    /// </summary>
+    public ReadOnlyCollection<TrackInfo> GetAllTracks()
+    {
+        return m_Tracks.AsReadOnly();
+    }
+
+    /// <summary>
+    /// All tracks using the given mapBase, in file order. Empty for a null or unknown mapBase.
+    /// </summary>
+    public ReadOnlyCollection<TrackInfo> GetTracksWithMapBase(string mapBase)
+    {
+        List<TrackInfo> variants;
+        if (mapBase != null && m_TracksByMapBase.TryGetValue(mapBase, out variants))
+        {
+            return variants.AsReadOnly();
+        }
+        return new List<TrackInfo>(0).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the variant of the same map that lies step positions away from trackInfo, wrapping
+    /// at both ends. A track with no other variants returns itself; null or unknown tracks give null.
+    /// </summary>
+    public TrackInfo GetNextVariant(TrackInfo trackInfo, int step)
+    {
+        if (trackInfo == null)
+        {
+            return null;
+        }
+        ReadOnlyCollection<TrackInfo> variants = GetTracksWithMapBase(trackInfo.m_MapBase);
+        int index = variants.IndexOf(trackInfo);
+        if (index < 0)
+        {
+            return null;
+        }
+        int count = variants.Count;
+        return variants[((index + step) % count + count) % count];
     }
     
     private void FillTracks(string xmlFullPath, ref List<TrackInfo> tracks)
@@ -100,7 +168,20 @@
                     string textureName;
                     XmlHelper.GetValueOfAttribute(track, "texture", out textureName, false);
                     
-                    m_Tracks.Add(new TrackInfo(id, mapBase, mapExtension, longUserNameId, textureName));
+                    TrackInfo trackInfo = new TrackInfo(id, mapBase, mapExtension, longUserNameId, textureName);
+                    m_Tracks.Add(trackInfo);
+                    
+                    // Group variants of one map; a track without mapBase joins no group.
+                    if (mapBase != null)
+                    {
+                        List<TrackInfo> variants;
+                        if (!m_TracksByMapBase.TryGetValue(mapBase, out variants))
+                        {
+                            variants = new List<TrackInfo>();
+                            m_TracksByMapBase.Add(mapBase, variants);
+                        }
+                        variants.Add(trackInfo);
+                    }
                 }
                     break;
                 // Comments, whitespace text and unknown element names are skipped without error.
@@ -115,4 +196,6 @@
     }
 
     List<TrackInfo> m_Tracks = new List<TrackInfo>(32);
+    // Same TrackInfo objects as m_Tracks, grouped by m_MapBase; each group keeps file order.
+    Dictionary<string, List<TrackInfo>> m_TracksByMapBase = new Dictionary<string, List<TrackInfo>>();
 }
